The all-zero check for byte arrays creates and fills a second array as large as its input on every call, even when the first byte already settles the answer. Counting true flags and testing membership in a short value list also go through general sequence operators, although both always work on plain arrays. These small helpers suit frequently run code, so they should create no temporary objects of their own and stop as early as they can. Results must stay the same. Null arguments must still raise the same exception types, though the parameter name reported may differ.

The clearest waste is in IsEqualToZero. It creates zeroArray with the same length as the input, writes 0 into every slot, and then passes both arrays to IsEqual. The fill loop does nothing useful, since a new byte array in .NET already holds zeros. The second array is not needed either: the question concerns only the input, and a constant zero can stand in for the other side. So each call costs an allocation and a full pass of writes before the first byte of the input is examined.

Dropping only the fill loop would be the smallest step, but the allocation would remain, and it grows with the input. Keeping a shared zero array would avoid repeated allocation, but it brings a size to manage and state to hold for a question that needs neither. Testing the input directly is simpler than both. The method then no longer depends on IsEqual, so the description at the top, which says the check is built on that equality, has to be reworded.

Since the method reads the input itself, I can also let it take larger steps. BitConverter.ToInt64 reads eight bytes from a given offset, and the resulting number is zero exactly when all eight bytes are zero, whatever the byte order of the machine. A first loop walks the full blocks and a second loop handles the bytes left over. This needs no unsafe code and no extra library, only the System namespace that is already imported. I prefer it to a plain byte loop because long all-zero arrays are the worst case: there every byte must be checked, and blocks cut the number of steps to roughly an eighth.

Take a twelve-byte array whose last byte is 1 and whose other bytes are 0. Today the method allocates twelve bytes, writes twelve zeros and hands both arrays over for comparison, which gives false. With the new loops, the block at offset 0 reads as zero and i becomes 8. The block condition then compares 8 with 12 minus 8, which is 4, so the first loop ends. The second loop looks at indexes 8 to 11, finds the 1 at index 11 and returns false. For sixteen bytes starting with 5, the very first block is not zero and the method returns false at once, where today sixteen zeros are written first.

The bounds need care at short lengths. For three bytes, array.Length minus eight is negative, so the block loop never runs and the second loop does all the work. For exactly eight bytes the condition is 0 <= 0, one block is read, and nothing is left over. For an empty array neither loop runs and the result is true, as the present comment promises. A null array fails today with a NullReferenceException when array.Length is read, and the new condition reads the same property first, so that stays.

Truth has a smaller cost of the same nature. booleans.Count(b => b) walks the array through the general sequence interface, which means an enumerator object and a delegate call for each element. The input is always a bool array because of the params declaration, so an indexed loop with a counter does the same job without either. Truth(true, false, true) gives 2 before and after, and a call with no arguments gives 0.

There is one trap in that replacement. Count throws ArgumentNullException when it receives null, while a bare loop over booleans.Length would throw NullReferenceException. A caller can pass a null array explicitly even to a params parameter, so I keep the exception type with a check ahead of the loop. The reported parameter name becomes booleans, the method's own name for it, instead of the name used inside the sequence operator. I accept that difference because the new name is more useful to whoever reads the message.

IsOneOf calls Contains on what is always an array. Array.IndexOf answers the same question directly, and it also compares with the type's default equality, so enum values and other structs match as they do now. A result of zero or more means the value was found. The gain here is modest: it mainly skips the detour through the sequence operator. A null values array still gives ArgumentNullException, again with a different parameter name. The params array that the compiler builds at each call site remains, since removing that would need further overloads, and I do not think the helper justifies them.

The signature of IsOneOf does not move. I know of a caller that uses it as an ordinary static method, checking an authentication result code against two accepted codes, and that form keeps compiling and answering as it does today. With both operators gone, the System.Linq import has no remaining purpose, so it goes too, and the comment that mentions LINQ Contains needs to name the array search instead.

Tests should concentrate on the block boundaries: all-zero arrays of length 0, 1, 7, 8, 9 and 16 return true, and for the non-empty lengths a single non-zero byte placed at each index in turn returns false. The value 0x80 belongs among those bytes, because it sets the sign bit when it falls in the top byte of a block, and a negative number must count as non-zero. For Truth I would pin no arguments, all false, a mix, and an explicit null array. For IsOneOf I would pin a match in first position, where the index is 0, a match in last position, no match, and an empty list.

@@ -1,12 +1,11 @@
 /*
- * Comparison helpers: element-wise array equality, an all-zero check for byte arrays built on that
- * equality, a count of true arguments, and an extension method that tests membership in a list of
- * values.
+ * Comparison helpers: element-wise array equality, an all-zero check for byte arrays that reads
+ * eight bytes at a time, a count of true arguments, and an extension method that tests membership
+ * in a list of values.
  */
 namespace Zentevik.Platform
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Methoden für vergleiche
@@ -63,29 +62,53 @@
         /// <returns>true if all zeros, false otherwise</returns>
         public static bool IsEqualToZero(byte[] array)
         {
-            // The input is compared with a zero-filled array of the same length, so an empty array
-            // gives true.
-            byte[] zeroArray = new byte[array.Length];
-
-            for (int i = 0; i < array.Length; i++)
+            // Full blocks of eight bytes are tested first, then the remaining bytes one by one. The
+            // first block or byte that is not zero ends the check; an empty array gives true.
+            int i = 0;
+            for (; i <= array.Length - sizeof(long); i += sizeof(long))
             {
-                zeroArray[i] = 0;
+                if (BitConverter.ToInt64(array, i) != 0)
+                {
+                    return false;
+                }
             }
 
-            return IsEqual(array, zeroArray);
+            for (; i < array.Length; i++)
+            {
+                if (array[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static int Truth(params bool[] booleans)
         {
             // Counts the true arguments: Truth(true, false, true) returns 2.
-            return booleans.Count(b => b);
+            if (booleans == null)
+            {
+                throw new ArgumentNullException("booleans");
+            }
+
+            int count = 0;
+            for (int i = 0; i < booleans.Length; i++)
+            {
+                if (booleans[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public static bool IsOneOf<T>(this T val, params T[] values) where T : struct
         {
-            // Used as an extension, for example day.IsOneOf(a, b); LINQ Contains compares with
-            // default equality.
-            return values.Contains(val);
+            // Used as an extension, for example day.IsOneOf(a, b); Array.IndexOf compares with
+            // default equality and gives a negative index when the value is missing.
+            return Array.IndexOf(values, val) >= 0;
         }
     }
 }
